Scripts cannot use the members of an ExpandoObject. Its members are stored as data and not declared on its type, so reading or assigning one by name ends in the "object does not support this property or member" error.

Scripts should be able to read, call and assign such members with names matched regardless of case, and through a single name argument, as in obj("first-name"). Assigning an unknown name creates it; reading one still raises the same error. A stored delegate that needs no arguments runs when read. Members the type itself declares keep precedence on dotted reads.

The late-bound lookup here works entirely on what a type declares. In the read path the last resort is type.GetField, and when that returns null the method throws ObjectDoesNotSupportPropertyOrMemberException with the member name. The assignment path ends the same way: once the field branches are passed over, the same exception is thrown. For ordinary classes that is right, because a name the type does not declare does not exist.

ExpandoObject breaks that assumption. It exists to carry members chosen at run time, and it keeps them in a dictionary of string to object that it implements explicitly. Reflection over its type finds none of them. A host that builds a small result object this way and hands it to a script therefore hands over something the script can hold but not look into.

Take an expando with one entry, City holding "Oslo". CALL(address, "city") today finds no field called city and raises the unsupported-member error naming city. With the stored names consulted before that throw, the same call finds the key City and returns "Oslo". Likewise SET("Rome", address, "CITY") raises the error today; afterwards it replaces the value under City and leaves the expando with one entry, not two.

That second half matters because ExpandoObject keys are case-sensitive while script names are not. If I simply wrote through the dictionary indexer with the script's spelling, CITY would land beside City, and later reads would depend on which one was found first. So both reading and writing go through one key lookup: the exact spelling wins if it is present, otherwise the first key that matches ignoring case. The exact match comes first so that a host which deliberately stores both Name and name can still reach each of them.

When no key matches, the two directions differ. Reading an unknown name keeps raising the same exception with the same name in it, since a silent empty value would hide typing mistakes. Assigning an unknown name with no arguments creates the entry under the script's spelling, because growing by assignment is the point of an expando. Assigning with arguments to an unknown name still fails, as there is no value to index into.

Arguments on a stored member follow what the field branch already does. The read path hands the field's value and the arguments to CallDefault, and the write path hands the value to SetDefault, so an entry holding an array or a list can be indexed and assigned into. I reuse those two methods and do not repeat their rules.

Delegates need one extra decision. An entry holding a function is the usual way to give an expando a method, and a script would expect obj.Refresh to run it. With arguments, CallDefault already takes care of the call, but the no-argument branch for fields just returns the value, which here would give the script a delegate it can do nothing with. So with no arguments I invoke the delegate when its parameters allow an empty call, and return it untouched when it needs arguments, so that it can still be passed along as a value.

The default action is the other gap. CallDefault and SetDefault accept a single argument for IDictionary and IList, but ExpandoObject implements only the generic dictionary interface, so obj("City") falls through to the throw. Treating that one argument as a member name fits what the neighbouring branches do for dictionaries, and it is the only way to reach a name such as first-name that cannot follow a dot. The argument goes through STR, so it should be read as text by the same rules as any other script value. Unlike the indexer on most dictionaries, a missing name here is an error, which keeps obj("x") and obj.x in agreement.

I considered accepting any IDictionary of string to object, or any dynamic object. The first would change what a dotted name means on ordinary dictionaries, where a mistyped member is an error today and would become an entry lookup or, worse, a new entry. The second needs call-site binders and a case-insensitive binding that each provider may treat differently. Testing for ExpandoObject itself touches only a type whose stored members are out of reach now.

Order matters for compatibility. The stored names are consulted only after the declared members have been tried, so inherited methods such as ToString should go on answering as they do now even if an entry has the same name. That leaves a small asymmetry: an entry called ToString can be assigned but a dotted read probably reaches the method. The single-argument form goes straight to the stored names, so the entry remains reachable, and I prefer that to altering a call that works today.

The class is used well beyond the script engine: the function runtimes create or receive one for NUM and DATE, and the data transform casts to it for BOOL. Those conversions are not involved, and every branch I touch is guarded by the ExpandoObject test, so other targets still arrive at the same exceptions. No public signature changes; the only new dependency is System.Dynamic from the standard library. The comment at the top of the file also needs a sentence, since it lists how members are found.

Tests should pin down a read and an assignment with different casing, checking that the key count stays at one after the assignment; exact spelling winning when two keys differ only by case; creation on assignment; and the error carrying the name on an unknown read. Beyond that, I want an entry holding an array read and written with an index, a delegate with no parameters run by a bare read, one needing a parameter returned as it is, and obj("first-name") in both directions.

@@ -4,13 +4,16 @@
  * ValueOf, so an object with a parameterless default member converts as that member's value. CALL
  * and SET pick between a named member (InvokeMember, SetMember) and the object's default action
  * (CallDefault, SetDefault), and these call each other when a member's value must itself be
- * indexed or assigned into. Arguments reach .NET members through BuildArguments and ConvertTo,
- * which turn script values back into the parameter types with the same conversion methods. The
- * only field is a constant set of binding flags, so instances share no state.
+ * indexed or assigned into. Names that the type of an ExpandoObject does not declare are looked up
+ * among the members it stores (InvokeExpandoMember, SetExpandoMember). Arguments reach .NET
+ * members through BuildArguments and ConvertTo, which turn script values back into the parameter
+ * types with the same conversion methods. The only field is a constant set of binding flags, so
+ * instances share no state.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Dynamic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -402,6 +405,10 @@
                 return ((IDictionary)target)[arguments[0]];
             if (target is IList && arguments.Length == 1)
                 return ((IList)target)[ToIndices(arguments, 1)[0]];
+            // An expando takes its single argument as a member name, so obj("first-name") reaches
+            // names that cannot follow a dot.
+            if (target is ExpandoObject && arguments.Length == 1)
+                return InvokeExpandoMember((ExpandoObject)target, STR(arguments[0]), new object[0]);
             throw new ObjectDoesNotSupportPropertyOrMemberException();
         }
 
@@ -433,6 +440,8 @@
                 ((IDictionary)target)[arguments[0]] = value;
             else if (target is IList && arguments.Length == 1)
                 ((IList)target)[ToIndices(arguments, 1)[0]] = value;
+            else if (target is ExpandoObject && arguments.Length == 1)
+                SetExpandoMember((ExpandoObject)target, STR(arguments[0]), new object[0], value);
             else
                 throw new ObjectDoesNotSupportPropertyOrMemberException();
         }
@@ -471,6 +480,12 @@
             if (field != null)
                 return arguments.Length == 0 ? field.GetValue(target) : CallDefault(field.GetValue(target), arguments);
 
+            // The stored names of an expando are searched only after the declared members, so
+            // inherited methods such as ToString keep priority over an entry of the same name.
+            var expando = target as ExpandoObject;
+            if (expando != null)
+                return InvokeExpandoMember(expando, name, arguments);
+
             throw new ObjectDoesNotSupportPropertyOrMemberException(name);
         }
 
@@ -511,7 +526,54 @@
                 SetDefault(value, field.GetValue(target), arguments);
                 return;
             }
+            var expando = target as ExpandoObject;
+            if (expando != null)
+            {
+                SetExpandoMember(expando, name, arguments, value);
+                return;
+            }
             throw new ObjectDoesNotSupportPropertyOrMemberException(name);
+        }
+
+        /// <summary>
+        /// The key an expando stores a member under: the exact name where present, else the first
+        /// that matches ignoring case, else null.
+        /// </summary>
+        private static string ExpandoKey(IDictionary<string, object> members, string name)
+        {
+            return members.ContainsKey(name)
+                ? name
+                : members.Keys.FirstOrDefault(key => string.Equals(key, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private object InvokeExpandoMember(IDictionary<string, object> members, string name, object[] arguments)
+        {
+            string key = ExpandoKey(members, name);
+            if (key == null)
+                throw new ObjectDoesNotSupportPropertyOrMemberException(name);
+            object value = members[key];
+            if (arguments.Length > 0)
+                return CallDefault(value, arguments);
+            // A stored delegate acts as a method, so it runs when it can be called with no
+            // arguments; one that needs arguments is returned as a value.
+            var function = value as Delegate;
+            if (function != null && Accepts(function.Method.GetParameters(), 0))
+                return Invoke(function.Method, function.Target, arguments);
+            return value;
+        }
+
+        private void SetExpandoMember(IDictionary<string, object> members, string name, object[] arguments, object value)
+        {
+            string key = ExpandoKey(members, name);
+            if (arguments.Length == 0)
+            {
+                // An existing member keeps its spelling; an unknown name creates a new member.
+                members[key ?? name] = value;
+                return;
+            }
+            if (key == null)
+                throw new ObjectDoesNotSupportPropertyOrMemberException(name);
+            SetDefault(value, members[key], arguments);
         }
 
         private object Invoke(MethodInfo method, object target, object[] arguments)
